UpdateScale in the player scale handler is hard to follow. It handles choosing the target scale, searching for ground, resizing and dealing with overlapping platforms in one long body, with a raw 4096 as the platform layer mask. The unscaled value 1 is also written twice, once as the starting scale and once as the fallback when no request is active, and the two must agree. Please make the method read as a short sequence of steps, with those values named and stated once. This is a pure tidy-up: scaling, ground detection and platform passthrough must behave exactly as today.

UpdateScale does several jobs in one body. It picks the smallest requested scale, decides whether it may act, casts downward for ground when growing, resizes the target and finally gives overlapping platforms to the platform manager. The loop that filters cast hits and the loop that filters overlaps are both written inline, so anyone who wants to check the order of the steps has to read through the details of both searches first. Nothing here computes a wrong result; the cost is in reading it and in changing it safely.

The two loops are the natural things to take out, because each answers one question. The first asks which non-trigger collider at or below the bottom of the player is highest, and at what height. The second asks which colliders on the platform layer overlap the grown capsule, and enables passthrough for all of them but the ground. Given names, those questions leave UpdateScale holding only the sequence, which is the part that really needs care when someone edits it.

The sequence matters because the ground search depends on the state before the resize. Its distance is the current bounds height times the target scale over the last used scale, minus one. If that ran after localScale is set, the bounds would no longer describe the old collider. So I keep the search exactly where it is, ahead of the read of previousTopY, and replace only its body with a call. The overlap step likewise stays last, just before the flag that marks the update as done.

The ground search has two results, the collider and its height. I return the collider and pass the height through an out parameter, since a null collider already means that no ground was found. Returning the whole RaycastHit2D is tempting, but then "nothing found" would be expressed by a default struct and the existing null comparison would have to change with it. Keeping highestGroundY and groundCollider as locals in UpdateScale means that whatever reads them afterwards needs no rewording.

Take a player whose bounds are 1 unit high with the bottom at y = 0, growing from 0.5 to 1. The distance is 1 * (1 / 0.5 - 1), which is 1. Suppose the cast reports a solid hit at -0.9, another at -0.4 and a trigger at -0.2. The present loop skips the trigger and ends with -0.4 and that hit's collider. The extracted loop applies the same three conditions in the same order and returns the same collider, with highestGroundY set to -0.4.

When the cast finds nothing usable, the present code leaves highestGroundY at float.MinValue and groundCollider at null. The new method assigns the same MinValue to its out parameter before the loop and returns null, so the caller holds the same pair. Ties also come out the same: the comparison is strictly greater, so of two hits at equal height the first one reported wins. Copying _results[i] into a local merely avoids indexing the array five times per hit; it changes nothing about which hit is chosen.

Shrinking must still do no physics queries. Going from 1 to 0.5, isGrowing is false, so today both the cast and the overlap query are skipped. In the new form the conditional expression yields null without calling the search, and the platform step stays inside its isGrowing check. I keep the initial float.MinValue on the local for this path, because the out argument is only written when the call happens and the compiler would otherwise object to later reads.

The repeated 1 is a small but real trap. _lastUsedScale starts at 1f, and the target falls back to 1f when the list is empty. With no requests those are equal, so the guard returns early and nothing moves. If someone changed only one of them, to 0.9 for instance, an idle player would see a scale difference and be resized without any request. A single DefaultScale constant makes that agreement explicit, while the value stays 1 in both places.

I leave the 1f values in the localScale vector alone. They are the x and z factors, which say that the player is never scaled sideways, and they would not follow a different default height. Tying them to the same constant would be false sharing. The 4096 mask gets a name as well, PlatformLayerMask, with the number unchanged. I prefer a private constant to a serialized field here, since a field would add an inspector setting that nobody asks for.

In the platform step, the overlap query keeps its centre, size, direction, angle and mask. The size still multiplies the collider's own height by the target scale, so that scale is passed in along with the ground collider. If no ground was found the comparison is against null, and every overlapping collider is handed to EnablePassthrough, just as now. The iteration keeps array order, so the manager receives the same calls in the same sequence.

Everything new is private, so callers notice nothing and no public member changes. Play-mode tests, if they are worth adding, should pin the behaviour and leave the helpers alone: growing above two solid surfaces picks the higher one, a trigger is ignored, shrinking never enables passthrough, and growing through a platform that is not the chosen ground enables it once for that collider. A fixed update with no active requests should leave the scale and position untouched, which also covers the shared default.

@@ -10,6 +10,11 @@
 
 public class PlayerChangeScaleHandler : MonoBehaviour
 {
+	// Used at the start and whenever no scale request is active.
+	private const float DefaultScale = 1f;
+
+	private const int PlatformLayerMask = 4096;
+
 	public Transform _target;
 
 	public CapsuleCollider2D _playerCollider;
@@ -20,7 +25,7 @@
 
 	private List<float> _activeScaleChanges = new List<float>();
 
-	private float _lastUsedScale = 1f;
+	private float _lastUsedScale = DefaultScale;
 
 	private RaycastHit2D[] _results = new RaycastHit2D[10];
 
@@ -49,29 +54,14 @@
 
 	private void UpdateScale(bool canGrow)
 	{
-		float targetScale = ((_activeScaleChanges.Count <= 0) ? 1f : _activeScaleChanges.Min());
+		float targetScale = ((_activeScaleChanges.Count <= 0) ? DefaultScale : _activeScaleChanges.Min());
 		bool isGrowing = targetScale > _lastUsedScale;
 		if (_updatedThisFixedUpdate || _lastUsedScale == targetScale || (isGrowing && !canGrow))
 		{
 			return;
 		}
 		float highestGroundY = float.MinValue;
-		Collider2D groundCollider = null;
-		if (isGrowing)
-		{
-			// Casts down by the extra height: a collider 2 units tall going from scale 0.5 to 1
-			// gains 2 units.
-			float distance = _playerCollider.bounds.size.y * (targetScale / _lastUsedScale - 1f);
-			int hitCount = _playerCollider.Cast(Vector2.down, _groundFilter, _results, distance);
-			for (int i = 0; i < hitCount; i++)
-			{
-				if (!_results[i].collider.isTrigger && _results[i].point.y <= _playerCollider.bounds.min.y && _results[i].point.y > highestGroundY)
-				{
-					highestGroundY = _results[i].point.y;
-					groundCollider = _results[i].collider;
-				}
-			}
-		}
+		Collider2D groundCollider = (isGrowing ? FindHighestGroundBelow(targetScale, out highestGroundY) : null);
 		float previousTopY = _playerCollider.bounds.max.y;
 		_target.localScale = new Vector3(1f, targetScale, 1f);
 		float newTopY = _playerCollider.bounds.max.y;
@@ -86,17 +76,41 @@
 		}
 		if (isGrowing)
 		{
-			int layerMask = 4096;
-			Collider2D[] overlappingPlatforms = Physics2D.OverlapCapsuleAll(_playerCollider.bounds.center, new Vector2(_playerCollider.size.x, _playerCollider.size.y * targetScale), _playerCollider.direction, 0f, layerMask);
-			for (int j = 0; j < overlappingPlatforms.Length; j++)
-			{
-				// Every overlapping collider except that ground is passed to EnablePassthrough.
-				if (overlappingPlatforms[j] != groundCollider)
-				{
-					_platformManager.EnablePassthrough(overlappingPlatforms[j]);
-				}
-			}
+			PassThroughOverlappingPlatforms(targetScale, groundCollider);
 		}
 		_updatedThisFixedUpdate = true;
 	}
+
+	private Collider2D FindHighestGroundBelow(float targetScale, out float highestGroundY)
+	{
+		highestGroundY = float.MinValue;
+		Collider2D groundCollider = null;
+		// Casts down by the extra height: a collider 2 units tall going from scale 0.5 to 1
+		// gains 2 units.
+		float distance = _playerCollider.bounds.size.y * (targetScale / _lastUsedScale - 1f);
+		int hitCount = _playerCollider.Cast(Vector2.down, _groundFilter, _results, distance);
+		for (int i = 0; i < hitCount; i++)
+		{
+			RaycastHit2D hit = _results[i];
+			if (!hit.collider.isTrigger && hit.point.y <= _playerCollider.bounds.min.y && hit.point.y > highestGroundY)
+			{
+				highestGroundY = hit.point.y;
+				groundCollider = hit.collider;
+			}
+		}
+		return groundCollider;
+	}
+
+	private void PassThroughOverlappingPlatforms(float targetScale, Collider2D groundCollider)
+	{
+		Collider2D[] overlappingPlatforms = Physics2D.OverlapCapsuleAll(_playerCollider.bounds.center, new Vector2(_playerCollider.size.x, _playerCollider.size.y * targetScale), _playerCollider.direction, 0f, PlatformLayerMask);
+		foreach (Collider2D platform in overlappingPlatforms)
+		{
+			// Every overlapping collider except that ground is passed to EnablePassthrough.
+			if (platform != groundCollider)
+			{
+				_platformManager.EnablePassthrough(platform);
+			}
+		}
+	}
 }
